Project memberships carry their pool type as a short text code, and the conversion to the project user DTO only copes with a code that is present and exact. A membership with no code at all breaks the conversion of that field instead of coming out as an unknown pool type. A code with stray spaces around it, such as "S ", is reported as unknown although it plainly means scheduled. Both cases should yield the right pool type, since one untidy record should not spoil or misstate a project's user list. Unrecognised codes must stay unknown.

The pool type is the one membership field in this map that is translated and not simply copied. The record holds a string, the DTO holds a PoolType value, and the lambda given to MapFrom decides between them: it calls Equals on src.PoolType with "S", then with "P", and falls through to PoolType.Unknown. The neighbouring members, ScheduledWork, ProjectId, Id and MemberType, take their source value as it is, so whatever goes wrong with untidy pool data goes wrong in this one expression.

The first weakness is the receiver of that call. Equals is invoked on src.PoolType itself, so if the string is null there is nothing to call it on and the expression raises a NullReferenceException before the fallback is ever considered. How that surfaces depends on the mapper: it may wrap and rethrow, or it may swallow the failure and leave the member at its default. I would have to check which, but neither is a deliberate answer. The expression already has a value for "I cannot tell", and a missing code is the clearest case for it.

The second weakness is quieter. The comparison ignores case but not whitespace, so the text must be exactly one letter long to match. A code of "S " fails against "S", fails against "P", and comes out as Unknown with no sign that anything was lost. Padding of this kind is common where short codes sit in fixed-width columns or were typed by hand. I do not know that the column behind this record is one of those, but the conversion is the place where stored text becomes a typed value, so it is the right place to be tolerant.

Two examples show the difference. With src.PoolType null, the present expression fails on its first Equals; afterwards the result is PoolType.Unknown. With "S ", the present expression evaluates both comparisons to false and gives PoolType.Unknown; afterwards the spaces are trimmed, the first comparison succeeds and the result is PoolType.Scheduled. A lower-case "p" gives PoolType.Personal both before and after, because I keep InvariantCultureIgnoreCase as the comparison.

I could patch the lambda where it stands, by putting a null test in front and a Trim in each comparison. That would give a conditional nested three deep with the member read several times, and if MapFrom takes an expression tree, which it probably does, I cannot introduce a local variable or the null-conditional operator there to tidy it up. A small private method, ToPoolType, that takes the code and returns the enum value reads better, and it lets each outcome be a plain return. The lambda then only passes src.PoolType to it, and the mapping line becomes as short as the ones around it.

I also want the two letters to have names. Once the translation lives in its own method, bare "S" and "P" literals would be the only record of what the stored codes mean, so I make them private constants at the top of the class with a comment saying what they are. Their values do not change, because saved memberships rest on them. The comment at the top of the file describes what the two maps do, and I extend it with the rule for pool codes so that the lenient reading is seen to be intended.

The order of checks inside the method matters a little. I test for null, empty or all-blank text first and return Unknown, after which Trim is safe to call. An empty string already ends up as Unknown today and still does, as does a run of spaces. A longer or unfamiliar text such as "X" or "SP" matches neither constant and also stays Unknown; I deliberately do not look at just the first letter, since that would invent meanings for codes nobody has defined. Trimming affects only the two ends, so a code with a space in the middle is still unrecognised.

What a caller can notice is therefore narrow. A membership without a code now maps with PoolType.Unknown, and a padded known code now maps to its real pool type where it used to be Unknown. If some consumer treats Unknown specially, it will see fewer such rows, which is the aim. The rest of the program sets the maps up through ProjectUserDtoMapping.Init() with no arguments, and that call stays valid because the new method and constants are private and no public signature is touched.

A test should go through the membership map, not the private method, so that it also proves the map is wired to it. It should pin null, an empty string and "   " to Unknown, "S" and "s" to Scheduled, "P" and "p" to Personal, "S " and " P" to Scheduled and Personal, and "X" to Unknown. The null and the padded cases are the ones that fail to give those answers reliably today; the others guard the results that have to stay put.

@@ -3,6 +3,9 @@
  * registers two maps, one per source type, and each map ignores the fields the other one fills.
  * ToProjectUserDto applies them in order to one DTO, then copies the user's rights and the
  * project's name by hand. Init must run before ToProjectUserDto.
+ *
+ * The membership record stores its pool type as a one-letter code. Case and surrounding spaces
+ * in that code do not matter; a missing or unrecognised code becomes PoolType.Unknown.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -18,6 +21,11 @@
 {
     public static class ProjectUserDtoMapping
     {
+        // Pool type codes as they are stored on the membership record. Saved records hold these
+        // letters, so the values must not change.
+        private const string ScheduledPoolCode = "S";
+        private const string PersonalPoolCode = "P";
+
         public static void Init()
         {
             // The registration key is this class's full name, so repeated Init calls return here
@@ -31,9 +39,7 @@
                 .ForMember(dto => dto.ScheduledWork, opt => opt.MapFrom(src => src.ScheduledWork))
                 .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.UserId))
-                .ForMember(dto => dto.PoolType, opt => opt.MapFrom(src =>
-                    src.PoolType.Equals("S", StringComparison.InvariantCultureIgnoreCase) ? PoolType.Scheduled :
-                        src.PoolType.Equals("P", StringComparison.InvariantCultureIgnoreCase) ? PoolType.Personal : PoolType.Unknown))
+                .ForMember(dto => dto.PoolType, opt => opt.MapFrom(src => ToPoolType(src.PoolType)))
                 .ForMember(dto => dto.MemberType, opt => opt.MapFrom(src => src.MemberType))
                 .ForMember(dto => dto.UserRights, opt => opt.Ignore())
                 .ForMember(dto => dto.ProjectName, opt => opt.Ignore())
@@ -82,5 +88,32 @@
             return projectUserDto;
         }
 
+        // Translates the stored pool type code into its enum value. The whole code has to match
+        // once the spaces around it are gone; a longer text that merely starts with a known
+        // letter is not recognised.
+        private static PoolType ToPoolType(string poolTypeCode)
+        {
+            // A membership without a code has no known pool type.
+            if (string.IsNullOrWhiteSpace(poolTypeCode))
+            {
+                return PoolType.Unknown;
+            }
+
+            // The stored code may be padded, for example "S ".
+            var code = poolTypeCode.Trim();
+
+            if (code.Equals(ScheduledPoolCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PoolType.Scheduled;
+            }
+
+            if (code.Equals(PersonalPoolCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PoolType.Personal;
+            }
+
+            return PoolType.Unknown;
+        }
+
     }
 }
